The multiplayer Flood Cleanup results screen only lists each player's raw score. It does not say who won, whether each player cleared or failed their board, or where each player placed. The manager also cannot tell players apart when they finish. If one controller fires both win and lose, or fires one of them twice, the round can end while others are still playing. Its listeners also stay attached after returning to the selection screen. Each participant should count exactly once. The results should show each player's status and rank and announce the winner, with ties shared.

Today `Mulai` hooks every participating controller's `onWin` and `onLose` to one parameterless method, `PemainSelesai`. That method only increments `selesai` and compares it with `jumlahMain`. Because it receives no index and no outcome, the manager cannot know which player finished or whether that player won or lost. The code's own comment admits the consequence: a player who fires both events, or one event twice, is counted twice toward `selesai`.

Take two players where Player 1's controller fires `onWin` and then `onLose`. Under the present lines `selesai` goes 1, then 2, which meets `jumlahMain` of 2. `sedangMain` becomes false and the results coroutine starts, showing the results after 1.2 s, even though Player 2 is still mid-game. Player 2's later finish is then thrown away by the `!sedangMain` guard. The results screen cuts a live game short, and it only ever writes `pemain[i].Score.ToString()` into each row.

The results side is thin for a competitive mode. Nothing ranks the players, nothing names a winner, and nothing shows that someone who scored well actually failed the board. I want the results to carry three things. Each row gets a status that says cleared or failed. Each row gets a rank by score, shared on ties. One line announces the winner, or the tied winners.

To get the outcome per player, each participant needs its own pair of listeners that pass its index and whether the event was a win. I store these closures in two `UnityAction` arrays so they can be removed later. Removing the method group `PemainSelesai` no longer works once lambdas are used, because each lambda is a distinct delegate. Inside the loop I copy `i` into a local `indeks` before building the lambdas. Capturing the shared `for` variable would make every closure see the final value.

I considered keeping the parameterless handler and deriving the winner from scores alone. That leaves the double-count bug in place and gives no way to show cleared or failed. I also considered changing the controller's events to carry data, but that belongs to another class, and other code probably relies on their current shape. Per-player closures fit the manager's own job and need nothing from the controller beyond the `onWin`, `onLose` and `Score` it already uses.

The new `PemainSelesai(int indeks, bool hasilMenang)` keeps the existing `!sedangMain` guard. It then rejects an index outside `0..jumlahMain-1` or one already marked in `sudahSelesai`. Only then does it record the outcome in `menang` and increment `selesai`. The first event from a player decides that player's status, and any later win or lose from the same controller is ignored. In the two-player example above, Player 1's stray `onLose` now does nothing. `selesai` stays at 1 until Player 2 really finishes.

Per-player state lives in `sudahSelesai` and `menang`, sized to `panelPemain.Length`, the same bound the existing loops use. A helper prepares these arrays at the start of `Mulai`. It reallocates them and the listener arrays only when the length differs. Otherwise it clears the two bool arrays, so a new round never inherits a previous finish. A second helper detaches every stored listener from the matching controller and nulls the slot. It stops at `pemain.Length`, since nothing beyond that could have been attached without the existing loop already throwing. In `Mulai` the detach must run before the preparation step. Otherwise a resize would drop references to delegates that are still attached.

`MainLagi` now calls the detach helper as well. Its comment says listeners stay attached until the next `Mulai`, which stops being true, so I rewrite it. After returning to the selection screen, a controller that keeps firing can no longer reach the manager. The `sedangMain` guard already blocked those calls, but leaving dead subscriptions around is untidy and easy to get wrong later. The comments in `Mulai` about removing listeners and about double counting also become false and are replaced.

For ranking I read each participant's score once, at the start of the results coroutine, into a `float` array. I use `float` rather than a guessed exact type because `Score` is probably an int. An int converts implicitly, and a float score would work just as well. A missing controller scores 0. The rank is one plus the number of participants with a strictly higher score, so equal scores share a rank and the next rank skips. With three players scoring 120, 80 and 120, the ranks come out as 1, 3 and 1. The announcement reads "Seri: Pemain 1, Pemain 3". With scores 50 and 90 the ranks are 2 and 1, and the line reads "Pemenang: Pemain 2". Under the present lines those rounds show only the three or two score strings.

The ranking uses score only, not the cleared or failed status. A player who failed with a higher score still outranks one who cleared with less. I keep it that way because score is the one number the game already presents as the measure. Mixing in status would need a rule about how much clearing is worth, and the existing code gives no basis for one. Status is shown beside the rank instead, so players can judge for themselves.

The new inspector fields are an array of status texts, an array of rank texts, a single winner text, and the two status strings, which default to "Berhasil" and "Gagal". All are optional. The new array reads check `i` against the array length and null-check the element, unlike the existing `teksSkorHasil[i]` access. Scenes built in code, like the one that adds this component with `AddComponent`, get the four-element defaults and leave the entries null. Those scenes then behave as before, apart from the corrected finish counting. The existing score row logic, the 1.2 s delay, `onSemuaSelesai` and the panel layout are untouched. I also update the class summary to mention the ranking and the winner.

One edge case stays as it is. `jumlahMain` is read after the delay, so a `MainLagi` during the wait zeroes it. In that case the score array is empty, no rows show and the winner text is cleared. Nothing indexes out of range, because every index stays below `jumlahMain`, which never exceeds `panelPemain.Length`. A participant slot with a null controller still never finishes, just as before. I leave that behaviour alone because it is a configuration error rather than part of this feature.

A test should cover several cases. It should check that a controller firing `onWin` then `onLose` counts once and keeps status "Berhasil". It should check that the round ends only when every participant has fired. It should check that a second `Mulai` after `MainLagi` leaves each controller with exactly one pair of listeners, so one event advances `selesai` by exactly one. Finally, it should check that the scores 120, 80 and 120 give ranks 1, 3 and 1 and the tied announcement above.

@@ -11,7 +11,8 @@
     ///
     /// Setiap slot memakai prefab FloodCleanupController yang sama (tanpa
     /// duplikasi logika). Saat semua pemain yang ikut selesai bermain, manager
-    /// menunjukkan layar hasil yang berisi skor tiap pemain.
+    /// menunjukkan layar hasil yang berisi skor, status (berhasil/gagal), dan
+    /// peringkat tiap pemain, serta mengumumkan pemenangnya.
     /// </summary>
     public class MultiplayerFloodManager : MonoBehaviour
     {
@@ -31,6 +32,21 @@
         public GameObject[] barisHasil = new GameObject[4];
         public TextMeshProUGUI[] teksSkorHasil = new TextMeshProUGUI[4];
 
+        [Tooltip("Teks status tiap pemain (berhasil/gagal), urut sama dengan barisHasil. Boleh dikosongkan.")]
+        public TextMeshProUGUI[] teksStatusHasil = new TextMeshProUGUI[4];
+
+        [Tooltip("Teks peringkat tiap pemain berdasarkan skor, urut sama dengan barisHasil. Boleh dikosongkan.")]
+        public TextMeshProUGUI[] teksPeringkatHasil = new TextMeshProUGUI[4];
+
+        [Tooltip("Teks yang mengumumkan pemenang ronde. Boleh dikosongkan.")]
+        public TextMeshProUGUI teksPemenang;
+
+        [Tooltip("Status untuk pemain yang menyelesaikan minigame dengan menang.")]
+        public string teksBerhasil = "Berhasil";
+
+        [Tooltip("Status untuk pemain yang menyelesaikan minigame dengan kalah.")]
+        public string teksGagal = "Gagal";
+
         [Header("Tata Letak")]
         [Tooltip("Jarak antar panel dalam piksel, supaya area tiap anak terlihat terpisah.")]
         public float jarakPanel = 10f;
@@ -41,6 +57,12 @@
         private int jumlahMain;
         private int selesai;
         private bool sedangMain;
+
+        // Per-player state for the current round, sized to panelPemain.
+        private bool[] sudahSelesai;
+        private bool[] menang;
+        private UnityAction[] listenerMenang;
+        private UnityAction[] listenerKalah;
 
         /// <summary>Jumlah pemain yang sedang bermain pada ronde saat ini.</summary>
         public int JumlahMain => jumlahMain;
@@ -82,26 +104,26 @@
 
             AturTataLetak(jumlahMain);
 
+            // Detach last round's listeners before the per-player state is reset or resized.
+            LepasListener();
+            SiapkanStatusPemain();
+
             for (int i = 0; i < panelPemain.Length; i++)
             {
                 bool ikut = i < jumlahMain;
 
                 // The pemain array is indexed with the same i as panelPemain, so it must be at
                 // least as long as panelPemain or this throws.
-                if (pemain[i] != null)
-                {
-                    // Lepas dulu untuk mencegah listener tertinggal dari ronde
-                    // sebelumnya jika Mulai dipanggil berulang kali.
-                    pemain[i].onWin.RemoveListener(PemainSelesai);
-                    pemain[i].onLose.RemoveListener(PemainSelesai);
-
-                    if (ikut)
-                    {
-                        // Win and lose both count as finishing; a player who fires both, or fires
-                        // one twice, is counted twice toward selesai.
-                        pemain[i].onWin.AddListener(PemainSelesai);
-                        pemain[i].onLose.AddListener(PemainSelesai);
-                    }
+                if (ikut && pemain[i] != null)
+                {
+                    // Each participant gets its own pair of listeners so the manager knows who
+                    // finished and how. The index is copied because the loop variable is shared
+                    // by every closure.
+                    int indeks = i;
+                    listenerMenang[i] = () => PemainSelesai(indeks, true);
+                    listenerKalah[i] = () => PemainSelesai(indeks, false);
+                    pemain[i].onWin.AddListener(listenerMenang[i]);
+                    pemain[i].onLose.AddListener(listenerKalah[i]);
                 }
 
                 if (panelPemain[i] != null)
@@ -167,10 +189,15 @@
             }
         }
 
-        private void PemainSelesai()
+        private void PemainSelesai(int indeks, bool hasilMenang)
         {
             // Ignores finish events that arrive after the round has ended or before one starts.
             if (!sedangMain) return;
+            // Only the first finish event of each participant counts; a later win or lose from
+            // the same player neither changes its status nor advances selesai.
+            if (indeks < 0 || indeks >= jumlahMain || sudahSelesai[indeks]) return;
+            sudahSelesai[indeks] = true;
+            menang[indeks] = hasilMenang;
             selesai++;
             if (selesai >= jumlahMain)
             {
@@ -186,6 +213,13 @@
             // Beri jeda singkat agar pemain bisa melihat state akhir terakhir.
             yield return new WaitForSeconds(1.2f);
 
+            // Scores are read once so the rank of every row and the winner line agree.
+            float[] skor = new float[jumlahMain];
+            for (int i = 0; i < jumlahMain; i++)
+            {
+                skor[i] = pemain[i] != null ? pemain[i].Score : 0f;
+            }
+
             for (int i = 0; i < barisHasil.Length; i++)
             {
                 bool tampil = i < jumlahMain;
@@ -197,9 +231,20 @@
                 {
                     teksSkorHasil[i].text = pemain[i].Score.ToString();
                 }
+
+                if (tampil && i < teksStatusHasil.Length && teksStatusHasil[i] != null)
+                {
+                    teksStatusHasil[i].text = menang[i] ? teksBerhasil : teksGagal;
+                }
+
+                if (tampil && i < teksPeringkatHasil.Length && teksPeringkatHasil[i] != null)
+                {
+                    teksPeringkatHasil[i].text = "#" + HitungPeringkat(skor, i);
+                }
             }
 
             SembunyikanSemuaPanel();
+            if (teksPemenang != null) teksPemenang.text = SusunTeksPemenang(skor);
             if (panelHasil != null) panelHasil.SetActive(true);
             onSemuaSelesai.Invoke();
         }
@@ -207,8 +252,9 @@
         /// <summary>Kembali ke layar pemilihan jumlah pemain untuk ronde baru.</summary>
         public void MainLagi()
         {
-            // Listeners from the last round stay attached here; they are only removed on the next
-            // Mulai.
+            // Listeners from the last round are detached here so a finished controller that keeps
+            // firing events cannot reach the manager while the selection screen is up.
+            LepasListener();
             sedangMain = false;
             jumlahMain = 0;
             selesai = 0;
@@ -218,6 +264,71 @@
             if (panelPilihJumlah != null) panelPilihJumlah.SetActive(true);
         }
 
+        /// <summary>
+        /// Menyiapkan status per pemain untuk ronde baru. Array hanya dibuat ulang
+        /// bila jumlah panel berubah; selain itu cukup dikosongkan.
+        /// </summary>
+        private void SiapkanStatusPemain()
+        {
+            int n = panelPemain.Length;
+            if (sudahSelesai == null || sudahSelesai.Length != n)
+            {
+                sudahSelesai = new bool[n];
+                menang = new bool[n];
+                listenerMenang = new UnityAction[n];
+                listenerKalah = new UnityAction[n];
+            }
+            else
+            {
+                System.Array.Clear(sudahSelesai, 0, n);
+                System.Array.Clear(menang, 0, n);
+            }
+        }
+
+        /// <summary>Melepas semua listener menang/kalah yang dipasang pada ronde sebelumnya.</summary>
+        private void LepasListener()
+        {
+            if (listenerMenang == null) return;
+            for (int i = 0; i < listenerMenang.Length && i < pemain.Length; i++)
+            {
+                if (pemain[i] != null)
+                {
+                    if (listenerMenang[i] != null) pemain[i].onWin.RemoveListener(listenerMenang[i]);
+                    if (listenerKalah[i] != null) pemain[i].onLose.RemoveListener(listenerKalah[i]);
+                }
+                listenerMenang[i] = null;
+                listenerKalah[i] = null;
+            }
+        }
+
+        /// <summary>Peringkat mulai dari 1; pemain dengan skor sama berbagi peringkat.</summary>
+        private static int HitungPeringkat(float[] skor, int indeks)
+        {
+            int peringkat = 1;
+            for (int j = 0; j < skor.Length; j++)
+            {
+                if (skor[j] > skor[indeks]) peringkat++;
+            }
+            return peringkat;
+        }
+
+        /// <summary>Menyusun teks pemenang; bila beberapa pemain berbagi peringkat 1, ronde dianggap seri.</summary>
+        private static string SusunTeksPemenang(float[] skor)
+        {
+            if (skor.Length == 0) return string.Empty;
+
+            var nama = new System.Text.StringBuilder();
+            int jumlahPemenang = 0;
+            for (int i = 0; i < skor.Length; i++)
+            {
+                if (HitungPeringkat(skor, i) != 1) continue;
+                if (jumlahPemenang > 0) nama.Append(", ");
+                nama.Append("Pemain ").Append(i + 1);
+                jumlahPemenang++;
+            }
+            return (jumlahPemenang > 1 ? "Seri: " : "Pemenang: ") + nama;
+        }
+
         private void SembunyikanSemuaPanel()
         {
             for (int i = 0; i < panelPemain.Length; i++)
